In the Model Editor, the mobile map settings always list the route color, weight, mode and opacity next to the switch that turns routing on, even though routing is off by default. Someone can adjust these values, see no route on the map, and get no hint why. The route details should be offered only while routing is on, should appear or disappear as soon as the switch changes, and each route setting should carry a short explanation. Values already stored must survive switching routing off, and defaults and run-time behavior must stay as they are.

The route part of the map settings is one switch, RouteEnabled, and four details that only matter when the switch is on: RouteColor, RouteWeight, RouteMode and RouteOpacity. Today all five are declared the same way, with the "Routes" category and, except for the color, a default value. Nothing in the declarations says that four of them depend on the fifth, so the Model Editor has no reason to treat them differently.

The default makes this awkward. RouteEnabled starts as false, so on an untouched node the user sees a weight of 6, Driving and an opacity of 0.5, which look like active settings. If they change the weight to 12 and leave the switch alone, the model accepts it, and the map most likely draws no route. The shared category puts the properties together but does not explain the dependency, and none of them has a description.

The model namespace this code already imports has a mechanism for exactly this: a ModelBrowsable attribute that names a class implementing IModelIsVisible, which is asked whether a property should be shown for a given node. I put that attribute on the four details and let one small class answer from RouteEnabled. RouteEnabled itself must not carry it, since hiding the switch would leave no way to turn routing on from the editor.

I considered two alternatives. Showing the details as read-only would also signal the dependency, but it keeps four inactive rows on screen in the default state, which is most of the clutter. Turning routing on automatically when a detail is changed would alter what the stored settings mean, and a model that today holds a weight with routing off would start to behave differently. Conditional visibility only affects what the editor offers, so it is the smaller step.

Visibility has to follow the switch immediately, otherwise the user sets RouteEnabled to true and still sees nothing new until the node is selected again. RefreshProperties with the All option, from the component model namespace that already supplies the category and default attributes, asks the property grid to query everything again after the value changes. Descriptions come from the same namespace. The one on RouteEnabled matters most, because it is the only route row visible at first and has to say that more settings exist. The opacity text states a scale from 0 to 1, which is probably what the client map expects given the default of 0.5.

With concrete values: for a fresh node with RouteEnabled false, the present declarations offer five route rows, and the new ones offer only RouteEnabled, because the visibility class returns false for the other four. With RouteEnabled true, it returns true and all five rows appear, still starting at 6, Driving and 0.5. If a node holds a weight of 12 and routing is switched off, the row disappears but the value remains 12, since the visibility class only reads the switch and never writes to the node. Switching routing on again brings back 12.

One edge case is the node passed to the visibility class. It should always be a map settings node, but the interface only promises a general model node, so I cast with as and answer true when the cast fails. Showing a property too many is a milder fault than hiding one by mistake or throwing inside the editor. The class has to be public with a parameterless constructor, because the framework presumably creates it from the type named in the attribute.

Property names, types and defaults do not change. The mobile map editors read the map type from these settings and send it in lower case, and that keeps working untouched. A test should pin down that the visibility class returns false for a settings node with routing off, true with routing on, and true for an unrelated node. It should also check that a weight of 12 reads back as 12 after RouteEnabled goes to false. The immediate refresh is best checked by hand in the Model Editor.

@@ -2,7 +2,8 @@
  * Declares the application-model nodes for mobile map settings with their categories and defaults,
  * plus the choices of map type and route mode. The defaults give a width and height of 0, zoom 10,
  * a center of 0,0, controls on and a road map. Routing is off by default, with weight 6, driving
- * mode and 0.5 opacity.
+ * mode and 0.5 opacity. The Model Editor offers the other route settings only while routing is on;
+ * hiding them does not change their values.
  */
 using System;
 using System.ComponentModel;
@@ -36,20 +37,30 @@
         MapType Type { get; set; }
         [Category("Routes")]
         [DefaultValue(false)]
+        [Description("Specifies whether the map shows a route. The other route settings are available only when this option is enabled.")]
+        [RefreshProperties(RefreshProperties.All)]
         bool RouteEnabled { get; set; }
         /// <summary>
         /// Unlike the other route settings, the color declares no default value.
         /// </summary>
         [Category("Routes")]
+        [Description("Specifies the color of the route line.")]
+        [ModelBrowsable(typeof(MobileMapRouteSettingsVisibilityCalculator))]
         System.Drawing.Color RouteColor { get; set; }
         [Category("Routes")]
         [DefaultValue(6)]
+        [Description("Specifies the weight of the route line.")]
+        [ModelBrowsable(typeof(MobileMapRouteSettingsVisibilityCalculator))]
         int RouteWeight { get; set; }
         [Category("Routes")]
         [DefaultValue(RouteMode.Driving)]
+        [Description("Specifies whether the route is meant for driving or walking.")]
+        [ModelBrowsable(typeof(MobileMapRouteSettingsVisibilityCalculator))]
         RouteMode RouteMode { get; set; }
         [Category("Routes")]
         [DefaultValue(0.5)]
+        [Description("Specifies the opacity of the route line, from 0 (transparent) to 1 (opaque).")]
+        [ModelBrowsable(typeof(MobileMapRouteSettingsVisibilityCalculator))]
         double RouteOpacity { get; set; }
     }
     /// <summary>
@@ -64,4 +75,18 @@
         Driving,
         Walking
     }
+    /// <summary>
+    /// Shows the settings that depend on routing in the Model Editor only while RouteEnabled is on.
+    /// It only reads the node, so hidden settings keep their values.
+    /// </summary>
+    public class MobileMapRouteSettingsVisibilityCalculator : IModelIsVisible {
+        public bool IsVisible(IModelNode node, string propertyName) {
+            IModelMobileMapSettings mapSettings = node as IModelMobileMapSettings;
+            if(mapSettings == null) {
+                // Not a map settings node: there is no switch to follow, so hide nothing.
+                return true;
+            }
+            return mapSettings.RouteEnabled;
+        }
+    }
 }
